Code that reports progress from a loop has to work out each item's percentage, or each sub task's slice, by hand. That arithmetic is easy to get wrong: whole-number division shrinks or empties the slices. Let callers give an item's position, the item count and the range the loop covers, for plain progress and for sub tasks. An empty loop should count as finished. Existing calls must behave as before.

SetProgress takes a ready-made percentage and maps it with mStartPercent + ((mEndPercent - mStartPercent) * percent/100). Nothing here helps a caller who is at item i of n, so each loop does its own scaling. The coordinate transform form casts its index to float, divides by the node count and multiplies by 25.0f. The interval load import passes startprog + 96 / nloads as the end of a sub task. If nloads is an integer, which is probable, that division drops the fraction.

The effect is easy to see with numbers. With 40 loads, 96 / 40 gives 2 instead of 2.4, so forty slices cover 80 points instead of 96. With 200 loads it gives 0, and the sub task starts and ends at the same percentage. In SetProgress the factor mEndPercent - mStartPercent is then zero, so any percentage the sub task reports lands on the same value. The tracker is the right place to do this division once, in float.

I add SetItemSubTask for loops whose items have their own tracker and SetItemProgress for loops that only report. Both rely on one private helper, GetItemPercent. For a range of 2 to 98 and 200 items, index 50 gets 2 + 96 * 50 / 200 = 26 as its start and 26.48 as its end. The multiplication comes first and the range is a float, so the integer count never causes a whole-number division. The results go through the existing SetSubTask and SetProgress, so the mapping onto the tracker's own range and the Debug.Assert on 0 to 100 still apply. I prefer new names to an overload of SetSubTask with an integer index and count: the language would prefer integer parameters for any present call that passes whole-number percentages, and silently change its meaning.

The edges need a decision. When the position reaches the count, the helper returns endPercent itself, so rounding cannot push the last item past 100 and trip the assertion. The same check covers a count of zero with position zero: there is no division, and an empty loop sits at the end of its range. SetItemProgress takes the number of items finished, so 0 means the start of the range and the full count means its end. A negative position is a caller's mistake; I leave it unclamped, as SetProgress does with an odd percentage. Both methods ask for the range explicitly, because loops such as these fill only part of a tracker.

Tests should pin down that 10 of 40 over 0 to 25 on a fresh tracker reports 6.25, that the slice for index 50 of 200 over 2 to 98 runs from 26 to 26.48, that one slice ends where the next begins, and that zero items give the end percentage. Existing callers keep their methods and signatures; moving the import over to the new call is separate work.

@@ -75,6 +75,15 @@
 			return subTask;
 		}
 		
+		// Creates the sub task for one item of a loop. The range from startPercent to endPercent is
+		// split evenly over itemCount items, and the child gets the slice of the zero-based itemIndex.
+		public ProgressTracker SetItemSubTask(string taskName, int itemIndex, int itemCount, float startPercent, float endPercent)
+		{
+			float itemStart = GetItemPercent(itemIndex, itemCount, startPercent, endPercent);
+			float itemEnd = GetItemPercent(itemIndex + 1, itemCount, startPercent, endPercent);
+			return SetSubTask(taskName, itemStart, itemEnd);
+		}
+
 		public void SetProgress(string taskName, float percent)
 		{
 			mPercent = mStartPercent + ((mEndPercent - mStartPercent) * percent/100);
@@ -83,6 +92,26 @@
 			mDone = false;
 
 			OnProgress(new ProgressEventArgs(mPercent, mDescription) );
+		}
+
+		// Reports a loop that has finished itemsDone of its itemCount items, where the whole loop
+		// covers the range from startPercent to endPercent.
+		public void SetItemProgress(string taskName, int itemsDone, int itemCount, float startPercent, float endPercent)
+		{
+			SetProgress(taskName, GetItemPercent(itemsDone, itemCount, startPercent, endPercent));
+		}
+
+		// Example: 50 of 200 items over the range 2 to 98 gives 2 + 96 * 50 / 200 = 26.
+		private static float GetItemPercent(int itemsDone, int itemCount, float startPercent, float endPercent)
+		{
+			// Returning the end itself keeps rounding from passing it, and an empty loop
+			// counts as finished instead of dividing by zero.
+			if( itemsDone >= itemCount )
+			{
+				return endPercent;
+			}
+
+			return startPercent + ((endPercent - startPercent) * itemsDone/itemCount);
 		}
 
 		public void Done()
